Code that uses the cooperative battle messages has to know how each value is encoded on the wire. Every reader of a start or set-party result repeats the rule that error code zero means success, and there is no shared way to treat those results alike. The open flag is a bare integer, and refilling the party list means clearing and adding by hand. Let callers ask whether a result succeeded, read and set openness as true or false, and swap the whole party list safely in one step. Existing members and the wire format must stay exactly as they are.

These message classes do their serialization job and nothing more. The header calls each one a plain data holder, and that is where the awkwardness starts: whatever a value means beyond its number is left to whoever reads it. Three meanings matter in this exchange, namely whether a result is a success, whether the party is open, and which members make up the party at the moment.

The outcome is the most repeated of the three. CobattleStartPacketBc, CobattleStartPacketRes and CobattleSetPartyPacketRes each carry an error code, yet their declarations share nothing except IExtensible. Both the client and the server compare errorCode with 0 in their own code, so the convention lives in the callers and not next to the data it describes. A routine that wants to react to any of the three results also has no common type to accept.

I want a small interface, ICobattleOutcome, with a read-only errorCode, and one extension method, Succeeded, that holds the comparison. The three classes already have a public errorCode, so declaring the interface on them is enough and no accessor has to move. The interface needs only a getter, because a consumer of an outcome has no reason to change it. Code that builds a result keeps assigning errorCode on the concrete class.

A shared base class looks tempting for three classes of the same shape, but it is the wrong tool here. protobuf-net treats inheritance as part of the contract: members declared on a base type do not simply become fields of the derived message, and describing the hierarchy to the serializer introduces nested sub-messages. That would change the bytes. An interface leaves each contract with its own tag 1 and leaves the wire alone.

I also prefer an extension method to a succeeded property on every class. Three properties would mean three copies of the same comparison, which is the duplication I am trying to remove. With the method there is a single place that says what success is, and the constant NoError gives the zero a name. Calling it on a null reference fails with a null reference exception, just as reading errorCode from a null packet does.

Concretely, a CobattleStartPacketRes with errorCode 0 gives true from Succeeded, and one with errorCode 7 gives false. Under the present lines a caller gets the same two answers only by writing errorCode == 0 itself. A negative code such as -1 also counts as a failure, since the rule is equality with zero and not a sign test. That matches the comparison the existing callers use.

The open flag is a different kind of problem. The _isOpen field is an int, and its comment says that any value passes through unchanged. I cannot turn isOpen into a bool, because callers probably assign integers to it and its public type is something they compile against. So I add isPartyOpen beside it as a second view of the same field, with no storage of its own that could drift out of step.

Reading treats every nonzero value as open, and writing stores exactly 1 or 0. If isOpen holds 0, isPartyOpen is false; if it holds 1, it is true; if a peer sends 2, it is true while isOpen still reads 2. Assigning true to isPartyOpen over that 2 leaves 1 in isOpen, so a caller that sets the flag through the new property does normalize it. Merely reading the property changes nothing.

One assumption here deserves a check before callers move over. The receiving side probably treats 1 as open, but if some code there compares with 1 while the new property accepts any nonzero value, the two would disagree about a 2. Values of 0 and 1 are safe under both readings, and those are the only ones the setter can produce.

The new property must never reach the wire. Under a plain ProtoContract, protobuf-net writes only the members that are marked, so an unmarked property would be skipped anyway. I still put ProtoIgnore on it, because it sits among properties that all carry ProtoMember and the explicit attribute stops someone from giving it a tag later for the sake of symmetry. Succeeded is a method in a separate static class and ReplacePartyMembers is a method too, so neither raises the question.

The party list is exposed through a getter that returns _partyMembers itself. To send a new roster, a caller clears that list and then adds to it. This works until the incoming sequence depends on the same list. Suppose the packet holds two members and the caller clears partyMembers and then adds a filtered query over partyMembers: the query runs after the clear, finds nothing, and the packet ends up with zero members.

ReplacePartyMembers copies the incoming sequence into a temporary list first, and only then clears and refills. With the same two members and a query that keeps one of them, the result is one member, and passing partyMembers itself leaves both in place. The copy also helps when things go wrong: a null argument, or a sequence that throws halfway through, fails while the old roster is still intact. The cost is one short-lived list, which is negligible for a party. I keep the same list instance and do not add a setter, so references that were already handed out continue to see the current contents.

Two comments need attention along with the code. The header should no longer say that the classes are nothing but data holders, and it should state that the helpers are not serialized. The comment on _isOpen says that nothing limits the value to 0 or 1, which stays true for isOpen but needs a word about the narrower setter. The remark on CobattleStartPacketBc about identical bodies remains correct, since the interface adds nothing to either body.

Tests should pin the wire format first: serialize each affected message with the same field values before and after, and compare the bytes, including a set-party message whose flag is set through isPartyOpen and one set through isOpen = 1, which must be equal. After that come Succeeded for 0, 7 and -1 on all three result types, isPartyOpen for 0, 1 and 2 together with both assignments, and ReplacePartyMembers with a fresh sequence, an empty one, the packet's own list, a lazy query over that list, and null. The null case should also assert that the previous members are still there.

@@ -3,9 +3,12 @@
  * a room id, and CobattleStartPacketBc and CobattleStartPacketRes carry only an error code.
  * CobattleSetPartyPacket sends a party token, an open flag and a minimum player level, and its
  * reply returns an error code. CobattleUpdatePartyPacketBc carries a list of BattleHelper entries.
- * Each class is a plain data holder: the serializer reads and writes the ProtoMember properties by
- * tag number, and each class keeps unrecognized fields in its extension object so they are written
- * back out when the object is serialized again.
+ * The serializer reads and writes the ProtoMember properties by tag number, and each class keeps
+ * unrecognized fields in its extension object so they are written back out when the object is
+ * serialized again.
+ * A few members on top of that translate the raw values for calling code: ICobattleOutcome and
+ * Succeeded for the error codes, isPartyOpen for the open flag and ReplacePartyMembers for the
+ * party list. They work on the ProtoMember properties and are never serialized themselves.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -13,6 +16,40 @@
 namespace Packet
 {
     /// <summary>
+    /// Common view of the cobattle messages whose body is an error code, so one routine can handle
+    /// any of them. It is deliberately an interface and not a base class: protobuf-net would encode
+    /// a base class as part of the contract, while an interface leaves the wire format alone.
+    /// </summary>
+    public interface ICobattleOutcome
+    {
+        /// <summary>
+        /// The raw code as received. Read-only here; code that builds a message assigns the
+        /// property on the concrete class.
+        /// </summary>
+        int errorCode { get; }
+    }
+
+    /// <summary>
+    /// Holds the one rule for reading an error code, shared by every ICobattleOutcome.
+    /// </summary>
+    public static class CobattleOutcomeExtensions
+    {
+        /// <summary>
+        /// The error code of a successful outcome.
+        /// </summary>
+        public const int NoError = 0;
+
+        /// <summary>
+        /// True only when the error code is NoError. Every other value, negative ones included,
+        /// is a failure.
+        /// </summary>
+        public static bool Succeeded(this ICobattleOutcome outcome)
+        {
+            return outcome.errorCode == NoError;
+        }
+    }
+
+    /// <summary>
     /// Request body with one required field, the room id at tag 1.
     /// </summary>
     [ProtoContract(Name = @"CobattleStartPacket")]
@@ -60,7 +97,7 @@
     /// </summary>
     [global::ProtoBuf.ProtoContract(Name = @"CobattleStartPacketBc")]
     [global::System.Serializable]
-    public class CobattleStartPacketBc : global::ProtoBuf.IExtensible
+    public class CobattleStartPacketBc : global::ProtoBuf.IExtensible, ICobattleOutcome
     {
         public CobattleStartPacketBc() { }
 
@@ -76,9 +113,13 @@
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
 
+    /// <summary>
+    /// Outcome of a CobattleStartPacket. Use Succeeded to test it, and errorCode when the exact
+    /// reason for a failure matters.
+    /// </summary>
     [global::ProtoBuf.ProtoContract(Name = @"CobattleStartPacketRes")]
     [global::System.Serializable]
-    public class CobattleStartPacketRes : global::ProtoBuf.IExtensible
+    public class CobattleStartPacketRes : global::ProtoBuf.IExtensible, ICobattleOutcome
     {
         public CobattleStartPacketRes() { }
 
@@ -100,8 +141,9 @@
     {
         private long _partyToken;
         /// <summary>
-        /// Stored as an int rather than a bool, so any value passes through unchanged; nothing in
-        /// this class limits it to 0 or 1.
+        /// Stored as an int rather than a bool, so any value received or assigned through isOpen
+        /// passes through unchanged and is not limited to 0 or 1. Only the isPartyOpen setter
+        /// restricts itself to those two values.
         /// </summary>
         private int _isOpen;
         private int _minPlayerLevel;
@@ -149,6 +191,24 @@
             }
         }
 
+        /// <summary>
+        /// The same flag as isOpen, seen as a bool. Any nonzero value reads as open, and assigning
+        /// stores exactly 1 or 0. It has no tag of its own: ProtoIgnore keeps it off the wire, where
+        /// only isOpen is written.
+        /// </summary>
+        [ProtoIgnore]
+        public bool isPartyOpen
+        {
+            get
+            {
+                return this._isOpen != 0;
+            }
+            set
+            {
+                this._isOpen = value ? 1 : 0;
+            }
+        }
+
         [ProtoMember(3, IsRequired = true, Name = @"minPlayerLevel", DataFormat = DataFormat.TwosComplement)]
         public int minPlayerLevel
         {
@@ -163,9 +223,13 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of a CobattleSetPartyPacket. Use Succeeded to test it, and errorCode when the exact
+    /// reason for a failure matters.
+    /// </summary>
     [ProtoContract(Name = @"CobattleSetPartyPacketRes")]
     [global::System.Serializable]
-    public class CobattleSetPartyPacketRes : IExtensible
+    public class CobattleSetPartyPacketRes : IExtensible, ICobattleOutcome
     {
         private int _errorCode;
         private IExtension extensionObject;
@@ -223,5 +287,23 @@
                 return this._partyMembers;
             }
         }
+
+        /// <summary>
+        /// Makes the party list hold exactly the given members, in the given order. The list
+        /// instance stays the same, so references obtained from partyMembers see the new contents.
+        /// </summary>
+        /// <param name="members">
+        /// The new members. May be partyMembers itself or a lazy query over it. Null is rejected
+        /// with an ArgumentNullException.
+        /// </param>
+        public void ReplacePartyMembers(IEnumerable<BattleHelper> members)
+        {
+            // Copy before clearing: the sequence may read from the list that is about to be emptied,
+            // and if it is null or throws, the old members must still be in place.
+            List<BattleHelper> incoming = new List<BattleHelper>(members);
+
+            this._partyMembers.Clear();
+            this._partyMembers.AddRange(incoming);
+        }
     }
 }
